The translated hint of the text box item vanishes as soon as the box holds a value, and the tooltip shows only the entry's own tooltip text. Where an entry has no tooltip, nothing then tells the user what the field means. Forms should be able to choose, per item, that the hint also appears in the tooltip: either only where the entry has no tooltip, or always, on a line above it and never twice. The choice takes effect at once on an already translated item. Unless chosen, everything stays as today, and toolTipText keeps reporting the entry's tooltip alone.

A text box item differs from a label or a button in where its translation goes. The class summary says that the hint is WatermarkText and that Text stays the typed value. A watermark is only drawn while the box is empty, so the translated text is visible exactly until the user has entered something. After that, the only translated text left on the item is its tooltip.

In translate() the two strings of the entry go separate ways. The entry text is assigned to WatermarkText, and the entry tooltip is assigned to toolTipText and Tooltip in one chained statement. Nothing connects the hint with the tooltip. If the translators filled in only the text, the item ends up with a hint and an empty tooltip, and a filled box explains nothing about itself. A form can work around this by writing Tooltip by hand, but the next run of translate() overwrites that value.

I want an opt-in on the item itself, with three settings. Never is the present behaviour and the default. WhenMissing uses the hint as tooltip where the entry has none. Always puts the hint on its own line above the entry's tooltip. A plain boolean is tempting, but it has to settle for one of the last two, and they serve different forms: one fills a gap without touching tooltips that are already good, the other repeats the field's meaning in every case. An enum named HintToolTipMode says this more clearly than two booleans that can contradict each other.

Another route is to follow the typed text and add the hint only while the box is filled. That is closer to the moment when the hint disappears, but it needs a subscription to the text changes of the inner box and a tooltip that alters while the user types. A tooltip that repeats a visible hint on an empty box does no harm, so I leave the typed value out of it. The result then depends only on the entry and on the setting, which is easier to reason about.

The composition must start from the entry's strings and not from what Tooltip currently holds. The header comment says that both the key and the namespace setter can call translate(), and the property window that creates an age box sets the key and then the namespace, so two runs in a row are probably normal there. If each run put the hint in front of the existing Tooltip, the second would show it twice. So I keep the hint of the last translation in a field, _hintText, next to toolTipText, and build the shown text from those two each time.

I could read the hint back from WatermarkText, but that property is open to any code, and a form may replace it after translation. The tooltip then mixes a hand-written hint with a translated tooltip whenever the setting changes. A private copy of the entry text keeps both halves from the same entry. toolTipText stays what its description says, the translated tooltip, so anything that reads it gets the entry's value under every setting. Only Tooltip carries the combined text.

Take an entry with the text "Age" and an empty tooltip. Today WatermarkText becomes "Age", and both toolTipText and Tooltip become the empty string. With Never that is unchanged. With WhenMissing or Always, Tooltip becomes "Age" while toolTipText is still empty. There is no stray line break in the Always case, because a missing tooltip is handled before anything is joined.

Now take the text "Age over" and the tooltip "Only people older than this". Today Tooltip is "Only people older than this", and Never and WhenMissing both give the same. With Always, Tooltip is "Age over", a line break, and then "Only people older than this". If an entry uses "Age" for both strings, Always gives a single "Age", since two identical lines look like a mistake. If the hint is null or empty, the tooltip is returned as it is, including a null, which matches the present assignment.

The setter needs care about timing. A form may set the option before the key, and then there is no entry yet. Tooltip may hold something the form assigned itself, and composing from an empty hint and a null toolTipText would wipe it. So the setter touches Tooltip only when isTranslated is true; otherwise the next successful translate() applies the setting. After a translation, a changed setting shows immediately without another lookup, because both strings are at hand. Going back to Never restores the plain tooltip for the same reason. Assigning the same value again does nothing.

The guard on canUseTranslation in translate() stays where it is. When translation is unavailable, the method still leaves the hint and tooltip alone, and now also the stored hint, so the three remain consistent. Changing the option in that state rebuilds the tooltip from the last translation, which fits the comment that the previous hint and tooltip remain in place. The order inside the guard also holds: hint first, then tooltip, then isTranslated.

For existing callers nothing moves. The age box never sets the new option, so it takes the Never path and Tooltip gets exactly toolTipText. The new property carries a DefaultValue of Never, so the designer should not write it out for items that leave it alone. The header comment claims that the tooltip goes into both Tooltip and toolTipText, which is no longer true for every setting, so it has to be reworded. Joining the lines uses Environment.NewLine, which needs the System namespace. That the DotNetBar tooltip draws this as two lines is probable, but it should be checked once on screen.

Tests should pin down the default first: Tooltip equals toolTipText after translation. Then come both settings with and without an entry tooltip, identical strings, and an empty hint. A repeated translate() under Always must contain the hint once. Setting the option before translation must leave a hand-set Tooltip untouched, and switching from Always to Never afterwards must bring back the plain tooltip. In each of these cases toolTipText has to equal the entry's tooltip whenever a translation has run.

@@ -1,9 +1,11 @@
 /*
  * A DotNetBar text box item whose hint and tooltip follow the Language table. The key and
  * namespace setters go through TranslateFunctions and call translate() when it returns true.
- * translate() then puts the entry text into WatermarkText and the tooltip into both Tooltip and
- * toolTipText, and it does nothing while canUseTranslation is false.
+ * translate() then puts the entry text into WatermarkText and the tooltip into toolTipText, and it
+ * does nothing while canUseTranslation is false. Tooltip shows toolTipText, together with the hint
+ * or replaced by it where hintToolTipMode asks for that.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -13,6 +15,20 @@
 
 namespace CALDARIX.Controls.DotNetBar
 {
+    /// <summary>
+    /// Says when the translated hint is shown in the tooltip as well, since the hint itself is
+    /// hidden as soon as the box holds text.
+    /// </summary>
+    public enum HintToolTipMode
+    {
+        /// <summary>The tooltip is the translated tooltip alone.</summary>
+        Never,
+        /// <summary>The hint is the tooltip where the entry has no tooltip of its own.</summary>
+        WhenMissing,
+        /// <summary>The hint stands on its own line above the translated tooltip.</summary>
+        Always
+    }
+
     /// <summary>
     /// TextBoxItem whose hint (WatermarkText) and tooltip come from the translation tables; its Text
     /// stays the typed value.
@@ -26,6 +42,9 @@
         private string _translationKey = string.Empty;
         private string _translationNameSpace = string.Empty;
         private bool _useTranslation = true;
+        // The hint of the last translation, kept so that the tooltip can be rebuilt from it.
+        private string _hintText = string.Empty;
+        private HintToolTipMode _hintToolTipMode = HintToolTipMode.Never;
 
         public void translate()
         {
@@ -34,12 +53,26 @@
             if (canUseTranslation)
             {
                 LanguageEntry entry = Language.GetLanguageEntry(_translationKey, _translationNameSpace);
-                WatermarkText = entry.text;
-                // The item's own Tooltip displays the text; toolTipText keeps a readable copy for
-                // the translation properties.
-                Tooltip = toolTipText = entry.toolTip;
+                WatermarkText = _hintText = entry.text;
+                // toolTipText keeps the entry's tooltip for the translation properties; the item's
+                // own Tooltip displays it, with the hint if that is wanted.
+                toolTipText = entry.toolTip;
+                Tooltip = getShownToolTip();
                 isTranslated = true;
             }
+        }
+
+        /// <summary>
+        /// Builds the tooltip from the translated texts and never from the current Tooltip, so that
+        /// a repeated translation does not repeat the hint.
+        /// </summary>
+        private string getShownToolTip()
+        {
+            if (_hintToolTipMode == HintToolTipMode.Never || string.IsNullOrEmpty(_hintText)) return toolTipText;
+            if (string.IsNullOrEmpty(toolTipText)) return _hintText;
+            // Two equal lines would tell the user nothing more than one.
+            if (_hintToolTipMode == HintToolTipMode.WhenMissing || toolTipText == _hintText) return toolTipText;
+            return _hintText + Environment.NewLine + toolTipText;
         }
 
         #region Properties
@@ -57,6 +90,9 @@
         [Description("Wurde dieses Control schon übersetzt")]
         public bool isTranslated { get; private set; }
 
+        /// <summary>
+        /// The tooltip of the entry alone, without the hint that Tooltip may show.
+        /// </summary>
         [Category("Translation")]
         [Description("Der übersetzte ToolTipText")]
         public string toolTipText { get; private set; }
@@ -74,6 +110,24 @@
                     // The lookup runs again only on an actual change of the flag.
                     _useTranslation = value;
                     translate();
+                }
+            }
+        }
+
+        [Category("Translation")]
+        [DefaultValue(HintToolTipMode.Never)]
+        [Description("Soll der übersetzte Hinweis auch im ToolTip stehen")]
+        public HintToolTipMode hintToolTipMode
+        {
+            get { return _hintToolTipMode; }
+            set
+            {
+                if (_hintToolTipMode != value)
+                {
+                    _hintToolTipMode = value;
+                    // Before the first translation Tooltip is not ours to overwrite; translate()
+                    // applies the mode later.
+                    if (isTranslated) Tooltip = getShownToolTip();
                 }
             }
         }
